An expense-kind category can be added to a revision, but not changed afterwards. Fixing a misspelt name, or taking one category out of use, means clearing the whole revision and adding everything again. Disabled categories are also never returned by any read, so nobody can find one to bring it back. I want to change the name and enabled state of a single existing category, recording who did it and when, without it losing its place in the display order. I also want to list a revision with its disabled categories included. The existing read must keep returning enabled categories only.

The header comment describes the whole repertoire of this class: Select returns the enabled categories, Insert places a new one after the existing ones, and Delete clears every category of the revision. Nothing works on a single category that is already stored. The smallest correction therefore costs the largest operation, which is to empty the revision and build it up again.

The read side makes this worse. Select puts `MEKC.Enabled = True` into its WHERE clause unconditionally, and its summary says that disabled categories are left out. A caller who reads the revision, calls Delete and inserts what it read would silently lose every disabled category, because Delete removes rows whether they are enabled or not. The enabled state exists in the table, yet through this class a disabled row can only be counted or deleted.

So two things belong together here: a way to update one category, and a way to read the revision with the disabled ones in it. An update alone would let somebody switch a category off and then leave them unable to find it again. A wider read alone would show the disabled rows but offer nothing to do with them.

For the read I do not want to loosen Select itself. Its callers probably fill choices for users from it, and a disabled category turning up there would be a plain regression. I keep its signature and its result and add SelectIncludingDisabled beside it. Both hand over to a private SelectByRevision with a flag that decides whether the Enabled condition is appended. A second full copy of the statement would be simpler to add, but the two column lists could then drift apart.

With the condition now optional, it can no longer be the one that carries the WHERE keyword. I let the revision condition open the clause and append ` AND MEKC.Enabled = True` only when disabled categories are not wanted. The conditions are all joined with AND, so their sequence has no bearing on which rows match, and Select filters exactly as it does today. The flag only chooses between two fixed texts, and the values still travel as parameters.

For the write I add Update, which takes the same entity type that the reads return. It sets the name, the enabled state, the user code and the timestamp, and finds the row by category code together with year, month and revision. All four belong in the WHERE clause: the same category code very probably occurs in several revisions, and a change to one revision must not leak into another.

I considered a narrower method that only flips the enabled flag. It would leave the misspelt name unsolved, and a rename would then need yet another method with nearly the same statement. The price of the combined form is that the caller must supply both values, so it should start from an entity it has just read. An entity built with only a code and a flag would overwrite the name with whatever that property happens to hold.

DisplayOrder stays out of the SET list on purpose. The number comes from Insert, and a category should keep its place when it is renamed, disabled or enabled again. If the entity carries a different DisplayOrder, Update ignores it. Moving categories about is a separate need, since it involves renumbering neighbours, and I do not want to let it in by accident through a field that happens to be on the entity.

Take a revision holding A with order 1, B with order 2 and disabled, and C with order 3. Select gives A and C under the present lines, and it gives A and C under the new ones as well. SelectIncludingDisabled gives A, B, C. If B is then passed to Update with Enabled set to true, Select gives A, B, C, with B back between the other two because its order is still 2.

The way Insert computes its number already suits this. It takes the maximum over every category of the revision, disabled ones included. Suppose C is disabled and a new category D arrives: the maximum is still 3, so D gets 4. Had only enabled rows counted, D would get 3, and enabling C later would leave two categories with the same order. That was a detail until now, but with Update it becomes something the class relies on, so I state the reason in the comment there.

When no category matches the four key values, Update affects no row and returns 0. I do not turn that into an exception, since returning the count from Execute lets the caller decide what a missing category means. The count for a row that is found but receives identical values depends on how the connection is configured to count, though in practice a fresh timestamp makes that case rare.

Several comments need to follow. The header has to name the two new operations. The remark above ORDER BY explains the order solely through Insert, so it should add that Update leaves the number alone, otherwise a reader has to check whether the claim still holds. Delete gets a short pointer to Update, because it has so far been the only way to get rid of a category and is much too blunt for a single one.

A test should use the A, B, C revision and pin down that Select omits B while SelectIncludingDisabled returns all three in order. It should then update B with a new name, Enabled true and a deliberately wrong DisplayOrder, and check that the name, user code and timestamp have changed while the order is still 2. A category with the same code in another revision must remain untouched, and an unknown code must give 0. Finally, inserting after C has been disabled should yield 4.

@@ -1,8 +1,10 @@
 /*
  * Maintains the expense-kind categories of one year, month and revision in
- * M_ExpenseKindCategories. Select returns the enabled categories in display order. Insert places a
- * new category after the existing ones by letting the database compute its DisplayOrder. Delete
- * clears every category of the revision. Each method sends one parameterised statement through
+ * M_ExpenseKindCategories. Select returns the enabled categories in display order, and
+ * SelectIncludingDisabled returns the disabled ones along with them. Insert places a new category
+ * after the existing ones by letting the database compute its DisplayOrder. Update changes the name
+ * and the enabled state of one category and leaves its place alone. Delete clears every category of
+ * the revision. Each method sends one parameterised statement through
  * Dapper on the base-class Connection.
  */
 using Privizo.MariaDB.DBEntities;
@@ -25,6 +27,20 @@
         /// </summary>
         public List<ExpenseKindCategoryDBEntity> Select(string expenseKindYear, string expenseKindMonth, short expenseKindRevision)
         {
+            return SelectByRevision(expenseKindYear, expenseKindMonth, expenseKindRevision, includeDisabled: false);
+        }
+
+        /// <summary>
+        /// Returns every category of the revision, enabled or not, in display order. Enabled on each
+        /// entity tells them apart. The list is empty when the revision has no category at all.
+        /// </summary>
+        public List<ExpenseKindCategoryDBEntity> SelectIncludingDisabled(string expenseKindYear, string expenseKindMonth, short expenseKindRevision)
+        {
+            return SelectByRevision(expenseKindYear, expenseKindMonth, expenseKindRevision, includeDisabled: true);
+        }
+
+        private List<ExpenseKindCategoryDBEntity> SelectByRevision(string expenseKindYear, string expenseKindMonth, short expenseKindRevision, bool includeDisabled)
+        {
             var stringBuilder = new StringBuilder();
 
             stringBuilder.Append("SELECT");
@@ -40,13 +56,17 @@
 
             stringBuilder.Append(" FROM M_ExpenseKindCategories MEKC");
 
-            stringBuilder.Append(" WHERE MEKC.Enabled = True");
-            stringBuilder.Append(" AND MEKC.ExpenseKindRevision = @ExpenseKindRevision");
+            stringBuilder.Append(" WHERE MEKC.ExpenseKindRevision = @ExpenseKindRevision");
+            if (!includeDisabled)
+            {
+                stringBuilder.Append(" AND MEKC.Enabled = True");
+            }
             stringBuilder.Append(" AND MEKC.ExpenseKindMonth = @ExpenseKindMonth");
             stringBuilder.Append(" AND MEKC.ExpenseKindYear = @ExpenseKindYear");
 
-            // DisplayOrder comes from Insert, so this order is the order in which the categories
-            // were added.
+            // DisplayOrder comes from Insert and Update does not change it, so this order is the
+            // order in which the categories were added, also for a category that has been disabled
+            // and enabled again.
             stringBuilder.Append(" ORDER BY MEKC.DisplayOrder");
 
             var listValue = new
@@ -78,7 +98,8 @@
             stringBuilder.Append(" @ExpenseKindCategoryName,");//必ず
             // The maximum is taken over every category of the revision, disabled ones included,
             // not per category. A revision holding orders 1 to 3 gives the new category 4, and an
-            // empty revision gives 1.
+            // empty revision gives 1. Counting the disabled ones keeps their numbers from being
+            // given out again, so Update can enable them without two categories sharing a place.
             stringBuilder.Append(" (SELECT");
             stringBuilder.Append(" COALESCE(MAX(MEKC.DisplayOrder) + 1, 1) AS DisplayOrder");
             stringBuilder.Append(" FROM M_ExpenseKindCategories MEKC");
@@ -104,13 +125,47 @@
         }
 
         /// <summary>
+        /// Changes the name and the enabled state of one category, found by its code within the
+        /// year, month and revision. Returns 0 when the revision has no such category.
+        /// </summary>
+        public int Update(ExpenseKindCategoryDBEntity entity)
+        {
+            // DisplayOrder is left out, so the category keeps its place and any value on the
+            // entity is ignored. Name and Enabled are both written, so the entity must carry both.
+            var stringBuilder = new StringBuilder();
+
+            stringBuilder.Append("UPDATE M_ExpenseKindCategories");
+            stringBuilder.Append(" SET ExpenseKindCategoryName = @ExpenseKindCategoryName,");
+            stringBuilder.Append(" Enabled = @Enabled,");
+            stringBuilder.Append(" UpdateUserCode = @UpdateUserCode,");
+            stringBuilder.Append(" UpdateTimestamp = @UpdateTimestamp");
+            stringBuilder.Append(" WHERE ExpenseKindCategoryCode = @ExpenseKindCategoryCode");
+            stringBuilder.Append(" AND ExpenseKindRevision = @ExpenseKindRevision");
+            stringBuilder.Append(" AND ExpenseKindMonth = @ExpenseKindMonth");
+            stringBuilder.Append(" AND ExpenseKindYear = @ExpenseKindYear");
+
+            return Connection.Execute(stringBuilder.ToString(), new
+            {
+                ExpenseKindYear = entity.ExpenseKindYear,
+                ExpenseKindMonth = entity.ExpenseKindMonth,
+                ExpenseKindRevision = entity.ExpenseKindRevision,
+                ExpenseKindCategoryCode = entity.ExpenseKindCategoryCode,
+                ExpenseKindCategoryName = entity.ExpenseKindCategoryName,
+                Enabled = entity.Enabled,
+                UpdateUserCode = entity.UpdateUserCode,
+                UpdateTimestamp = entity.UpdateTimestamp
+            });
+        }
+
+        /// <summary>
         /// 物理削除を行います。
         /// </summary>
         public int Delete(string expenseKindYear, string expenseKindMonth, short expenseKindRevision)
         {
             // Removes every category of the revision, enabled or not. Rows keyed by category in
             // the application-type, common-table and common-table-cell tables are not touched by
-            // this statement.
+            // this statement. To take a single category out of use, disable it with Update, which
+            // keeps its row.
             var stringBuilder = new StringBuilder();
 
             stringBuilder.Append("DELETE FROM M_ExpenseKindCategories");
